When a cached result is read back, an empty cell in a numeric column comes out as null, but an empty cell in a text, date, time, hex float or binary column does not. A reader therefore cannot tell a missing date from a real value by checking for null. Let whoever builds the table choose how empty cells in those columns are read: as today, as null everywhere except in character columns, where an empty string can be genuine, or as null in all of them. Tables built without making a choice must behave exactly as now.

The table turns cached strings back into typed values, and the comment above `ConvertValue` states the aim for numbers: empty text becomes null so that a missing value survives writing and reading. The non-numeric types other than `TimeStamp` do not share that aim. `Char`, `String`, `HexFloat`, `HexDecFloat`, `Date` and `Time` sit in one group of case labels that ends in `return value;`, and the comment there says outright that an empty string stays empty rather than becoming null. The three binary types hand the text directly to `StringHelper.ParseHexString`.

The consequence is uneven. Take a row whose `Int32` cell and whose `Date` cell are both empty. Following the comment, the first reads as null, while the second reads as an empty string. Code that consumes the table and tests for null sees the missing number and misses the missing date. It then has to know which column types need a second test against empty text, although that is the knowledge a typed table is supposed to hide.

I cannot simply turn every empty cell into null. The cached form is only a string, and for `Char` and `String` an empty string may well be the true content of the column. If null and empty are both written as empty text, which is probable but belongs to the writer and should be checked there, nothing in the cell distinguishes them. Only the code that builds the table can know what emptiness means for its data, so the choice belongs to that code and not to `ConvertValue`.

A plain boolean is the first shape that comes to mind, and it is too coarse. It would force a caller who wants null for missing dates to give up genuine empty strings in the same result. The existing case group mixes two different situations: character data, where empty can be a value, and dates, times and hex floats, where empty text does not spell any value. So I want three settings: keep the present reading, give null except for character types, and give null for everything. I call them `Keep`, `NullExceptCharacterTypes` and `Null`, in an enum nested in the table class, since it has no meaning away from this table.

Where do the binary types belong? `Byte8`, `Byte16` and `Byte32` look like fixed lengths, judging by their names, and an empty hex string cannot stand for a value of fixed, non-zero length. I therefore group them with dates and times. Under either null setting the check comes before the parser is called, so the outcome for an empty cell no longer depends on what `ParseHexString` makes of empty input. Under `Keep` the text still goes to the parser as it does today.

The setting comes in through the constructor as an optional last parameter that defaults to `Keep`. The table is constructed in the shared cache handle with just the rows and the columns, and that call goes on compiling and gets the present behaviour. I prefer this to a settable property, because the reading of a cell should not change halfway through a walk over the rows. The field is readonly for the same reason. The lists themselves are kept by reference, but that is a separate matter and I leave it alone.

An alternative is to let the caller name individual columns by index in which empty means null. That is more precise, but it needs index checks and a decision about what happens if the column list changes later, given that the table keeps it by reference. The column type already carries most of the needed information, so a setting by type gives the useful distinction for much less machinery. If a real need for a per-column choice turns up, it can be added next to this one.

In `ConvertValue` the shared case group has to split. `Char` and `String` return null for empty text only when the setting is `Null`. `HexFloat`, `HexDecFloat`, `Date` and `Time` return null for empty text whenever the setting is anything other than `Keep`. Non-empty text passes through both groups unchanged. The old comment about empty strings staying empty would be false after this, so each group gets its own explanation, and the summary of the method says that these types follow the setting.

Concretely, an empty `Date` cell gives an empty string under the present lines. Under the new ones it gives an empty string with `Keep`, and null with `NullExceptCharacterTypes` or `Null`. An empty `String` cell gives an empty string today, and continues to do so with `Keep` and with `NullExceptCharacterTypes`; only `Null` makes it null. A `String` cell holding "abc" gives "abc" under all three settings.

There are two edges to be careful about. A cell containing only blanks is not empty, and I do not trim it: blanks in a character column are data, and treating them as missing would be a guess. A cell whose string reference is itself null already comes back as null from the text cases, because they return the reference, and the comparison with `string.Empty` does not alter that. For binary columns a null reference still reaches the parser in every setting, exactly as it does now.

The numeric cases stay out of this. Their rule is fixed, and no setting should make an empty number come back as anything but null, since there is no number it could stand for. The enum's summary says so, along with the same statement for timestamps, so that nobody reads `Keep` as a promise that empty numbers are kept as text. Nothing about the cached text changes either: the setting only affects how a cell is interpreted, so rows that are already cached can be read under any of the three.

A test should build a one-row table with an empty cell each for `String`, `Char`, `Date`, `Time`, `HexFloat`, `HexDecFloat` and one binary type, and read it under all three settings. It should also construct the table with two arguments and confirm that the text columns still give an empty string, because that is the compatibility promise. An empty `Int32` cell read as null under every setting guards the numeric rule, and a non-empty `String` and `Date` cell under `Null` show that only empty text is affected.

@@ -17,6 +17,27 @@
     public sealed class ResultCacheResultTable : IResultTable
     {
         /// <summary>
+        /// Says how an empty cell is read in text-based and binary columns. Empty numbers and
+        /// timestamps always read as null, whatever the setting.
+        /// </summary>
+        public enum EmptyTextHandling
+        {
+            /// <summary>
+            /// Text comes back as the empty string, and binary cells go through the hex parser.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Date, time, hex float and binary columns yield null, because empty text spells no
+            /// value for them. Char and String columns still yield the empty string.
+            /// </summary>
+            NullExceptCharacterTypes,
+            /// <summary>
+            /// All text-based and binary columns yield null, Char and String included.
+            /// </summary>
+            Null
+        }
+
+        /// <summary>
         /// Each row holds one string per column, in the same order as resultColumns; GetValue
         /// expects every row to have at least ColumnsCount entries.
         /// </summary>
@@ -26,6 +47,10 @@
         /// Null until a row is selected; GetValue throws while it is null.
         /// </summary>
         private int? selectedRowIndex;
+        /// <summary>
+        /// Decides what GetValue returns for an empty cell of a text-based or binary column.
+        /// </summary>
+        private readonly EmptyTextHandling emptyTextHandling;
         /// <summary>
         /// Invariant number format for double and decimal parsing, so a '.' decimal separator is
         /// expected whatever the current culture.
@@ -77,12 +102,18 @@
             }
         }
 
-        public ResultCacheResultTable(IList<string[]> rows, IList<ResultColumn> resultColumns)
+        /// <summary>
+        /// The cached text alone does not tell a missing value from an empty string, so a caller
+        /// that wants null for empty text-based or binary cells asks for it with
+        /// emptyTextHandling.
+        /// </summary>
+        public ResultCacheResultTable(IList<string[]> rows, IList<ResultColumn> resultColumns, EmptyTextHandling emptyTextHandling = EmptyTextHandling.Keep)
         {
             // Both lists are kept by reference, so later changes to them show through in the
             // table.
             this.rows = rows ?? throw new ArgumentNullException(nameof(rows));
             this.resultColumns = resultColumns ?? throw new ArgumentNullException(nameof(resultColumns));
+            this.emptyTextHandling = emptyTextHandling;
         }
 
         public object GetValue(int columnIndex)
@@ -107,6 +138,7 @@
         /// <summary>
         /// Empty text becomes null for the numeric types, so a missing value survives writing and
         /// reading. For example, an Int32 cell of "42" yields a boxed 42, and "" yields null.
+        /// Empty text in the text-based and binary types is read as emptyTextHandling says.
         /// </summary>
         private object? ConvertValue(string value, int columnIndex)
         {
@@ -159,17 +191,37 @@
 
                 case Extractors.Common.ResultType.Char:
                 case Extractors.Common.ResultType.String:
+                    // An empty string can be genuine character data, so only the Null setting
+                    // turns it into null. Other text comes back unchanged.
+                    if (value == string.Empty && emptyTextHandling == EmptyTextHandling.Null)
+                    {
+                        return null;
+                    }
+
+                    return value;
+
                 case Extractors.Common.ResultType.HexFloat:
                 case Extractors.Common.ResultType.HexDecFloat:
                 case Extractors.Common.ResultType.Date:
                 case Extractors.Common.ResultType.Time:
-                    // Text-based types come back unchanged, so an empty string stays empty rather
-                    // than becoming null.
+                    // These types come back as unchanged text too, but empty text spells no value
+                    // for them, so both null settings turn it into null.
+                    if (value == string.Empty && emptyTextHandling != EmptyTextHandling.Keep)
+                    {
+                        return null;
+                    }
+
                     return value;
 
                 case Extractors.Common.ResultType.Byte8:
                 case Extractors.Common.ResultType.Byte16:
                 case Extractors.Common.ResultType.Byte32:
+                    // With Keep, empty text goes to the parser like any other text.
+                    if (value == string.Empty && emptyTextHandling != EmptyTextHandling.Keep)
+                    {
+                        return null;
+                    }
+
                     // Binary columns are stored as hex text and parsed back to bytes.
                     return StringHelper.ParseHexString(value);
 
